In the piece-spawning loop, whether a piece flies out from the centre is split across an if that fills in a frame id and a later condition that tests that id again. The two look like separate decisions when they are one. The rule for centre pieces should be stated once, plainly, with the same behaviour for every piece.

Today each pass of the loop starts typeId at -1 and overwrites it with i only when startFromCenter is on. A few lines later the branch is chosen with startFromCenter == true && typeId <= pieceNTo. That second test reaches back through typeId to ask about i. It only works because the first conjunct stops a typeId of -1 from counting: for any pieceNTo of -1 or more, -1 <= pieceNTo is true. So the real rule is "startFromCenter is on and i is at most pieceNTo", but a reader has to trace both statements to see it. Around that rule the loop also gives moveDirection a Vector3.zero that both branches overwrite, declares ofs and nrm on one line and assigns them on the next, and says startFromCenter == true where the flag alone would do.

I keep typeId, because getPiece still needs -1 to mean "pick a random frame". I set it with one conditional expression, and I state the branch condition directly as fromCenter = startFromCenter && i <= pieceNTo. I considered keeping typeId in the condition and dropping only the == true. That would still hide the dependence on i and leave the -1 trap for the next person who touches the first conjunct. Declaring moveDirection without a value is safe, because both branches assign it before it is read. The comment about sprite offsets stays, moved above the single nrm line. The comment over the loop already describes the rule as "piece i asks for frame i, and pieces up to pieceNTo fly straight out", so it stays true.

With startFromCenter on and pieceNTo 2, i = 3 gets typeId 3 and fails 3 <= 2 now. After the change fromCenter is false for the same reason. Both go to the random branch and getPiece(3) draws a random frame. With startFromCenter off and i = 0, typeId is -1 and the old condition is false through its first conjunct; fromCenter is false the same way. Calls to Random happen in the same order, so the spread of pieces does not change. A test should pin down that, with startFromCenter on, pieces with i up to pieceNTo ask for their own frame and a direction along their sprite offset, and that later pieces, and all pieces with the flag off, take the random path.

@@ -101,23 +101,19 @@
 		// startFromCenter is off, get a random direction, start 5..39 units out, get a random spin
 		// about z, and may get a smaller scale.
 		for (int i=0; i < pieceNumber; i++) {
-			Vector3 moveDirection  = Vector3.zero;
+			Vector3 moveDirection;
 			Vector3 position = srcPos;
 			Quaternion rot = transform.rotation;
 			float scaleC = pieceScale;
 
-			int typeId = -1;
-			if (startFromCenter == true) {
-				typeId = i;
-			}
+			int typeId = startFromCenter ? i : -1;
+			bool fromCenter = startFromCenter && i <= pieceNTo;
 			GameObject newPart = getPiece(typeId);
-			ObjectFallSimple ofs;
-			ofs = newPart.AddComponent <ObjectFallSimple>();
-			if (startFromCenter == true && typeId <= pieceNTo) {
-				Vector2 nrm;
+			ObjectFallSimple ofs = newPart.AddComponent <ObjectFallSimple>();
+			if (fromCenter) {
 				// The sprite offset of each frame supplies its outward direction, which makes the
 				// pieces look like they burst from the centre.
-				nrm = getSprVector (newPart).normalized;
+				Vector2 nrm = getSprVector (newPart).normalized;
 				moveDirection = new Vector3 (nrm.x * 10, nrm.y * 10, -1);
 			}
 			else {
